When the vertical step of a transform goes wrong, the caller learns almost nothing. If it converts only some of the points, Convert returns the short count with an empty message. If the engine fails with a null reference or an index out of range, the exception escapes, although the geographic step turns such failures into a count of 0 and a note. A vertical failure should be reported the same way: a count, a note saying that the vertical step failed or fell short, and the transform's name and count. Successful conversions and geographic messages must stay as they are.

Convert clears whatHappened at the start and fills it in as it goes. When the transform has a vertical transformation, that step runs first, in the direction given by UseReverse, and its count lands in recordReturn. If the count is below pts, the method returns on the spot. That early return is right in itself, because the geographic step should not work on a partly converted set, but it happens before anything has been written to the message.

So a short vertical result gives the caller a number and an empty string. The transform's name and count are only appended at the very end of the method, which this path never reaches. The comment at the top promises a message that holds the failure note, if any, followed by the name and count, and the early return breaks that promise in exactly the case where the message matters most.

The second gap is exceptions. The geographic step catches a NullReferenceException, with a remark that a datafile may be missing, sets the count to 0 and adds a note. It handles an IndexOutOfRangeException in the same spirit. The vertical calls have no such protection. Vertical transformations probably depend on grid files just as much as geographic ones do, so a missing file there can plausibly surface as the same exception, which then goes straight through Convert to whoever called it.

This matters because the coordinate operation code loops over its transform entries, keeps the count from each Convert call and passes its own status message by reference. An empty message therefore wipes whatever that status held and puts nothing in its place. An escaping exception bypasses the count altogether. Whether something further up catches it still has to be checked, but the contract stated beside the geographic catch is that callers see failure through the count.

I want the vertical step to follow the contract the geographic step already has. The smallest form would be a try with two catches inline in Convert, but that would put two nearly identical blocks in one method, with the early return wedged between them. Moving the vertical step into a private ConvertVertical keeps Convert readable: run the vertical step, stop if it came up short, then go on to the geographic step. The direction choice moves along unchanged and still reads UseReverse.

I considered one shared helper that takes either engine call as a delegate and does the catching for both. It would remove more repetition, but it would also rework the geographic path, which behaves correctly, and its note texts would have to be passed in to stay identical. I would rather leave that path alone. I also decided against catching Exception broadly: the two types already handled are the known engine failures, and anything else should go on surfacing as it does now.

The notes need to say which step failed. Reusing the geographic text would leave a reader of the status guessing, so the vertical ones begin with "Vertical transform". There are three: failed with a possible missing datafile, failed because the engine crashed, and incomplete, for a short count without an exception. The incomplete note is set inside the try, after the engine call, so it can never be added on top of one of the exception notes.

Take a transform named T and five points, where the vertical call converts three. At present Convert returns 3 and whatHappened is the empty string. With the new lines it still returns 3, and whatHappened is "Vertical transform incomplete.T:3 pts ". The missing space after the full stop matches how the geographic note already runs into the name, and I keep that rather than have two formats.

Now take the same transform and points, but let the vertical call throw a NullReferenceException. At present the exception leaves Convert and the caller gets no count. With the new lines Convert returns 0 and whatHappened is "Vertical transform failed (missing datafile?).T:0 pts ". The geographic step is not reached, because 0 is less than 5. If all five points get through, ConvertVertical adds nothing, so the final message is still "T:5 pts " when the geographic step also converts five or is absent.

The name and count text is now needed in two places, so it moves into a small DescribeCount, and the example comment goes with it. The string is built from the same parts in the same order, so the existing message does not change. Both helpers are private, so the concatenated entry class that derives from this one and overrides Convert is not affected by them.

Two edge cases deserve a thought. With an empty Z, pts is 0, and a vertical exception yields a count of 0 that is not below pts, so the method carries on to the geographic step with the vertical note already in the message. There are no points to harm, and the note survives, so I accept that. The other is the state of the arrays: the engine works in place, so after a short count some values may already be changed. I do not try to roll them back, since callers may rely on the partial count, but the summary should say so plainly.

A test should pin down the short vertical count with its message, each of the two exceptions becoming 0 with its own note, and the geographic step staying untouched in all three cases when there are points to convert. It should also hold the successful message to its present text in both directions. The engine calls are static, so forcing an exception probably means using a transformation whose grid file is absent. The comments describing the message and the failure contract also have to cover both steps, otherwise they go on describing only half of the behaviour.

@@ -2,7 +2,8 @@
  * Wraps one cartographic transform together with a direction and applies it to point arrays in
  * place through the engine's vertical and geographic transformation routines. The vertical step
  * runs first when present, and the geographic step follows only if every point got through it. The
- * constructor may set the geographic direction to differ from the requested one.
+ * constructor may set the geographic direction to differ from the requested one. Known engine
+ * exceptions in either step come back as a count of 0 with a note, not as an exception.
  */
 using System;
 using ESRI.ArcGIS.PE;
@@ -47,30 +48,28 @@
 
         /// <summary>
         /// Returns the number of points converted by the last step that ran, or 0 when the
-        /// transform has neither engine transformation.
+        /// transform has neither engine transformation. A vertical step that fails or falls short
+        /// ends the conversion, and the message says so. The arrays are converted in place, so
+        /// after a short count they may hold partly converted values.
         /// </summary>
         public virtual int Convert(double[,] XY, double[] Z, ref String whatHappened)
         {
-            // The message starts empty on every call. On return it holds this step's failure note,
-            // if any, followed by the transform's name and count.
+            // The message starts empty on every call. On return it holds the failure note of the
+            // vertical or geographic step, if any, followed by the transform's name and count.
             whatHappened = String.Empty;
 
             int pts = Z.Length;
             int recordReturn = 0;
             if (Transform.PeVertTran != null)
             {
-                if (UseReverse)
+                recordReturn = ConvertVertical(pts, XY, Z, ref whatHappened);
+                // A partial or failed vertical result returns at once, so the geographic step
+                // never runs on a partly converted set.
+                if (recordReturn < pts)
                 {
-                    recordReturn = PeVTTransformations.vert2ToVert1(Transform.PeVertTran, pts, XY, Z);
+                    whatHappened = whatHappened + DescribeCount(recordReturn);
+                    return recordReturn;
                 }
-                else
-                {
-                    recordReturn = PeVTTransformations.vert1ToVert2(Transform.PeVertTran, pts, XY, Z);
-                }
-                // A partial vertical result returns at once, so the geographic step never runs on
-                // a partly converted set.
-                if (recordReturn < pts)
-                    return recordReturn;
             }
 
             if (Transform.PeGeogTran != null)
@@ -88,8 +87,8 @@
                 }
                 catch (NullReferenceException) // may be failing to find datafile
                 {
-                    // Engine exceptions become a count of 0 plus a note, so callers see the
-                    // failure through the count instead of an exception.
+                    // As in ConvertVertical, engine exceptions become a count of 0 plus a note,
+                    // so callers see the failure through the count instead of an exception.
                     recordReturn = 0;
                     whatHappened = whatHappened + "Transform failed (missing datafile?).";
                 }
@@ -99,9 +98,47 @@
                     whatHappened = whatHappened + "Transform failed, ESRI crashed.";
                 }
             }
-            // Example: a transform named T that converted 5 points appends "T:5 pts ".
-            whatHappened = whatHappened + Transform.Name + ":" + recordReturn + " pts ";
+            whatHappened = whatHappened + DescribeCount(recordReturn);
             return recordReturn;
+        }
+
+        /// <summary>
+        /// Runs the vertical step in the requested direction and returns the number of points it
+        /// converted. A note is appended to the message when the step fails or falls short.
+        /// </summary>
+        private int ConvertVertical(int pts, double[,] XY, double[] Z, ref String whatHappened)
+        {
+            int converted = 0;
+            try
+            {
+                if (UseReverse)
+                {
+                    converted = PeVTTransformations.vert2ToVert1(Transform.PeVertTran, pts, XY, Z);
+                }
+                else
+                {
+                    converted = PeVTTransformations.vert1ToVert2(Transform.PeVertTran, pts, XY, Z);
+                }
+                if (converted < pts)
+                    whatHappened = whatHappened + "Vertical transform incomplete.";
+            }
+            catch (NullReferenceException) // may be failing to find datafile
+            {
+                converted = 0;
+                whatHappened = whatHappened + "Vertical transform failed (missing datafile?).";
+            }
+            catch (IndexOutOfRangeException)
+            {
+                converted = 0;
+                whatHappened = whatHappened + "Vertical transform failed, engine crashed.";
+            }
+            return converted;
+        }
+
+        // Example: a transform named T that converted 5 points gives "T:5 pts ".
+        private String DescribeCount(int converted)
+        {
+            return Transform.Name + ":" + converted + " pts ";
         }
     }
 }
